While the shuffled section numbers are in play during fire control, the labels hold one steady dark red and nothing tells the player how much longer the shuffle will last. It simply ends once the configured time is up, which feels abrupt when someone is lining up a section.

Please make the labels visibly signal that the shuffle is about to end, with growing urgency over the last couple of seconds. Short shuffles should still show the steady dark red first. The shuffle's total length, its finishing moment and the number arrangement must stay as they are.

The interrupter has a simple life. The labels are tinted dark red up front, the values are rearranged, and from then on Update does nothing except add the frame's delta to _time. IsFinished compares that total with InvincibleTime. So the class knows exactly how far along the shuffle is, but none of that reaches the player: the heated color looks the same in the first frame and in the last. That is the whole gap, and everything needed to close it is already in this class.

The natural signal is the color itself, since the dark red already means "these numbers are shuffled". Letting the labels swing between HEATED_COLOR and _originalSectionNumberColor near the end reads as the heat wearing off, without introducing a third color. Another shake would be the obvious alternative, because the opening uses one, but moving the numbers while the player is trying to read them makes the section harder, and I only want to inform.

I could build the pulse as a looping DOTween sequence, but it would need its own start trigger, its own kill, and care about overlapping the closing fade. Update already runs on the clock that decides the finish, so computing the color directly from _time keeps the signal and the end in step by construction. If a frame hitches, the color lands where the clock says it should, and there is no tween left over to clean up.

The length of the warning needs a rule, not just a number. Two seconds is comfortable for a long shuffle, but InvincibleTime comes from the difficulty data, and with a short value a fixed two seconds could cover the entire effect. I therefore cap the window at half of InvincibleTime. The steady dark red then always gets at least the first half. Both numbers become constants beside HEATED_COLOR; putting them in the phase data would mean changing the data type for something that is purely presentation.

For the shape I use a cosine, so the blend is 0 at the heated color and 1 at the original one. The progress through the window is squared before it is multiplied by the pulse count, which makes each pulse shorter than the previous one and gives the urgency. Because the count is a whole number, the curve starts and ends on the heated color. The warning therefore begins without a jump, and the closing fade back should still start from roughly the dark red it is meant to start from.

Take an InvincibleTime of 8. The window is the smaller of 2 and 4, so 2 seconds. At _time 5 there are 3 seconds left, which is outside the window, and the labels are left alone, just as now. At _time 7 one second is left, progress is 0.5, squared and times three gives 0.75 of a pulse, and the blend is 0.5. With the present Update the labels are plain HEATED_COLOR at that moment; with the new one they sit halfway to their original color.

With an InvincibleTime of 2 the window shrinks to 1 second. At _time 0.8 there are 1.2 seconds left, so the labels are still steady. At _time 1.5 progress is again 0.5 and the blend is again 0.5, so a short shuffle plays the same three pulses at twice the speed. IsFinished still turns true at _time 2 in both versions, because the warning only reads the clock and never writes it.

The edges matter mostly for division and for who owns the color. If the difficulty has no table entry, InvincibleTime is 0, the remaining time is never positive, and the method returns before dividing by a zero window. The same check covers any Update call that arrives after the time is up: it touches no label, so it cannot fight the fade that closes the effect. If Update were to run during the opening tint, a long shuffle would still be outside its window; I believe the processor only calls it between Start and End, but that is worth checking.

BrewingPhaseProcessor creates this class with new FireControl_ShuffleNumber(this), so the constructor stays untouched, and all the additions are private. The comment at the top of the class describes Update as only adding up time, which will no longer be the full story, so it has to mention the pulsing too.

A test should pin the boundaries rather than individual shades. With InvincibleTime 8, the labels should be unchanged at _time 5, halfway at 7, and close to HEATED_COLOR just before 8. With InvincibleTime 0, one Update should leave the colors alone and IsFinished should be true. A last case should call Update past the end after setting a label to some arbitrary color and confirm that the color survives. How the pulse feels against the gauge still needs a look in play mode.

@@ -2,8 +2,10 @@
  * Shuffle-number interrupter for the fire-control phase. BeforeStart tints the section labels dark
  * red and shakes them and the gauge, waiting only for the color tween. Start kills those shakes
  * and replaces the handler's section values with a random arrangement in which no value sits at
- * its own 1-based position. Update adds up elapsed time, and IsFinished turns true once it reaches
- * InvincibleTime. End fades the labels back. Cleanup renumbers them 1..n and restores their color.
+ * its own 1-based position. Update adds up elapsed time and, shortly before the end, pulses the
+ * labels between dark red and their original color as a warning. IsFinished turns true once the
+ * elapsed time reaches InvincibleTime. End fades the labels back. Cleanup renumbers them 1..n and
+ * restores their color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
     internal class FireControl_ShuffleNumber : BrewingInterrupter<FireControlPhaseProcessor, Core.ContentDatabase.Brewing.Data.BrewingPhase.FireControlPhaseData, Core.ContentDatabase.Brewing.Data.GoalData.FireControlPhaseGoalData>
     {
         private static readonly Color HEATED_COLOR = new Color(160 / 255f, 60 / 255f, 58 / 255f);
+
+        /// <summary>
+        /// Longest time in seconds that the labels pulse before the shuffle ends.
+        /// </summary>
+        private const float END_WARNING_MAX_DURATION = 2f;
+
+        /// <summary>
+        /// Largest share of InvincibleTime that the pulsing may take up.
+        /// </summary>
+        private const float END_WARNING_MAX_RATIO = 0.5f;
+
+        /// <summary>
+        /// A whole number, so that the last pulse ends on the heated color.
+        /// </summary>
+        private const int END_WARNING_PULSE_COUNT = 3;
         
         public override float Weight
         {
@@ -56,6 +73,17 @@
             }
         }
         
+        /// <summary>
+        /// Short shuffles get a shorter warning, so the steady heated color is always seen first.
+        /// </summary>
+        private float _endWarningDuration
+        {
+            get
+            {
+                return Mathf.Min(END_WARNING_MAX_DURATION, InvincibleTime * END_WARNING_MAX_RATIO);
+            }
+        }
+
         private Color _originalSectionNumberColor;
         private float _time;
         
@@ -112,6 +140,7 @@
         public override void Update()
         {
             _time += UnityEngine.Time.deltaTime;
+            UpdateEndWarning();
         }
 
         public override IEnumerator End()
@@ -148,6 +177,34 @@
         public override bool IsFinished() => _time >= InvincibleTime;
 
         /// <summary>
+        /// Pulses the labels between the heated and the original color during the last
+        /// _endWarningDuration seconds. Outside that window the labels are not touched, so the
+        /// fade in End is never overwritten.
+        /// </summary>
+        private void UpdateEndWarning()
+        {
+            var duration = _endWarningDuration;
+            var remaining = InvincibleTime - _time;
+            if (remaining <= 0f || remaining > duration)
+            {
+                return;
+            }
+
+            // Squaring the progress makes every pulse shorter than the one before it.
+            var progress = 1f - remaining / duration;
+            var phase = progress * progress * END_WARNING_PULSE_COUNT;
+            
+            // 0 is the heated color, 1 the original one. Each pulse starts and ends at 0.
+            var blend = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) / 2f;
+            var color = Color.Lerp(HEATED_COLOR, _originalSectionNumberColor, blend);
+
+            foreach (var label in _flowHandler.FireControl_SectionNumberLabels)
+            {
+                label.color = color;
+            }
+        }
+
+        /// <summary>
         /// Builds the list position by position. For index i it picks a random value that is not i
         /// + 1 and not already used; if no value qualifies, it starts over. Example with [1,2,3]:
         /// it picks 2 for index 0 and 1 for index 1, then index 2 only has 3 left, which equals its
